Get-NcCifsLocalGroupMember treats a filter that was supplied but is blank as though it had never been given. An empty string or an empty list for the group, member or Vserver quietly widens the results, up to every member of every group, and a script acting on that output can touch far more than intended. A blank filter should instead produce an error naming the parameter and return nothing for that input, while later pipeline input is still handled. Omitting a filter must keep meaning "no restriction", and the parameter help should say so.

GetQuery turns each of Name, Member and Vserver into a string through GetOrQueryStringFromArguments and then only asks whether that string is null or empty. If at least one is non-empty it builds a query object, and a field is set only when its own string is non-empty. If all three are empty, the comment above the method spells out the result: null, which returns all members of all groups. Nothing in that logic separates a filter the user left out from one the user supplied with no usable content.

The two cases mean opposite things. Leaving out -Name says "any group". Passing a list of groups that happens to be empty, because an earlier step matched nothing, says "these groups, of which there are none". Today the second is answered like the first. All three parameters also bind from the pipeline by property name, so an incoming object with an empty GroupName has the same effect without anyone typing a blank value.

Take Name as an array holding one empty string and Vserver as "vs1". The helper probably yields an empty string for that Name, so the outer condition passes on vserver alone, GroupName is never set, and the query asks for the members of every group on vs1. With the new lines, ReportBlankFilter("Name", Name) sees a non-null array whose query string is empty, writes an error that mentions -Name and returns true. ProcessRecord then returns without calling the base, so no members come back for that input.

The second case is Name as a zero-length array with the other two omitted. At present all three strings are empty, assuming the helper gives null or an empty string for an empty array, and the query is null, so everything is listed. Afterwards the same call gives one error and no output. If Name, Member and Vserver are all null, each check returns false at once and base.ProcessRecord runs as it would without the override, so an unrestricted listing still works.

I put the check in ProcessRecord rather than in GetQuery because GetQuery has no good way to say "ask for nothing". Its null already means "ask for everything", and a made-up group name that should match nothing would be a guess about the controller's data and would cost a pointless request. Throwing from GetQuery would probably end the whole pipeline over one bad object. A non-terminating error from WriteError fits better: the record is skipped, the next one is processed, and a caller who wants a hard stop can use -ErrorAction Stop.

This rests on the base class doing its per-input work in ProcessRecord, and on it leaving that method open to override. Both are probable, since the parameters accept pipeline input by property name, but they should be checked against NcControllerGetIterCmdlet before this goes in. If the base queried from EndProcessing instead, returning early here would not hold the request back.

For the definition of blank I reuse GetOrQueryStringFromArguments with the same IsNullOrEmpty test that GetQuery applies, so the check fires exactly when GetQuery would have dropped a supplied filter. A separate rule, such as trimming whitespace or rejecting any array with one empty entry, could disagree with the query and reject input that restricts the results today. A list mixing a real name with an empty entry therefore goes through as long as the helper produces a non-empty string for it. A null array still counts as omitted, because the property value alone cannot tell an explicit $null from an absent parameter; that also keeps -Vserver $null working for scripts that use it to mean no restriction.

The visible difference falls on wrappers that forward an empty string when they mean "all". They now get an error and have to leave the parameter out, and the message tells them so. I report every blank filter in a record rather than stopping at the first, so a call with two blanks shows both problems at once. PSArgumentException comes from the namespace the cmdlet attributes already need, so no new import is required. Each parameter's description gains a sentence on blank values, and the two comments around the query now speak of omitted filters.

A test should pin down that an empty string and an empty array each give one error for the right parameter and never reach the controller, for all three parameters, and that a valid Vserver beside a blank Name does not rescue the record. It should also pipe a blank record followed by a good one and expect the good one's members, and confirm that omitting everything, or passing $null, still sends an unrestricted request.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// <para type="description">Return results only for the indicated groups.  The name of one or more CIFS local groups to get.  Data ONTAP wildcards are permitted.</para>
+        /// <para type="description">A blank value is reported as an error.  Omit the parameter to include every group.</para>
         /// </summary>
         [Parameter(Position = 0, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "The name of one or more CIFS local groups to get.  Data ONTAP wildcards are permitted.")]
         [Alias("GroupName")]
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// <para type="description">Return results only for the indicated group members.  The name of one or more members of the CIFS local group.  Data ONTAP wildcards are permitted.</para>
+        /// <para type="description">A blank value is reported as an error.  Omit the parameter to include every member.</para>
         /// </summary>
         [Parameter(Position = 1, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "The name of one or more members of the CIFS local group.  Data ONTAP wildcards are permitted.")]
         public string[] Member
@@ -35,6 +37,7 @@
 
         /// <summary>
         /// <para type="description">Return results only for the indicated Vservers.  Data ONTAP wildcards are permitted.</para>
+        /// <para type="description">A blank value is reported as an error.  Omit the parameter to include every Vserver.</para>
         /// </summary>
         [Parameter(Position = 2, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "Restrict the results to one or more Vservers.  Data ONTAP wildcards are permitted.")]
         public string[] Vserver
@@ -51,8 +54,45 @@
             base.BeginProcessing();
         }
 
-        // Any of the three filters builds a query; with none, null returns all members of all
-        // groups.
+        // A filter that is supplied but blank must not widen the results.  Such a record is
+        // reported and skipped, so that later pipeline records are still processed.
+        protected override void ProcessRecord()
+        {
+            bool blank = ReportBlankFilter("Name", Name);
+            blank |= ReportBlankFilter("Member", Member);
+            blank |= ReportBlankFilter("Vserver", Vserver);
+            if (blank)
+            {
+                return;
+            }
+            base.ProcessRecord();
+        }
+
+        // Writes an error and returns true when a filter is supplied but yields no query string.
+        // A null array means that the filter was omitted, which is allowed.
+        private bool ReportBlankFilter(string parameterName, string[] arguments)
+        {
+            if (arguments == null)
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(GetOrQueryStringFromArguments(arguments)))
+            {
+                return false;
+            }
+            string message = string.Format(
+                "The value supplied for -{0} is blank.  Omit -{0} to leave the results unrestricted.",
+                parameterName);
+            WriteError(new ErrorRecord(
+                new PSArgumentException(message),
+                "BlankFilter",
+                ErrorCategory.InvalidArgument,
+                arguments));
+            return true;
+        }
+
+        // Any of the three filters builds a query; with all of them omitted, null returns all
+        // members of all groups.
         protected override DataONTAP.C.Types.Cifs.CifsLocalGroupMembers GetQuery()
         {
             string name = GetOrQueryStringFromArguments(Name);
@@ -60,8 +100,8 @@
             string vserver = GetOrQueryStringFromArguments(Vserver);
             if (!string.IsNullOrEmpty(name) || !string.IsNullOrEmpty(member) || !string.IsNullOrEmpty(vserver))
             {
-                // Each field is set only when its filter is non-empty, so an absent filter leaves
-                // that field open.
+                // Each field is set only when its filter is non-empty.  ProcessRecord turns away
+                // blank filters, so a field is left open only when its filter was omitted.
                 DataONTAP.C.Types.Cifs.CifsLocalGroupMembers o = new DataONTAP.C.Types.Cifs.CifsLocalGroupMembers();
                 if (!string.IsNullOrEmpty(name))
                 {
